The camera wrappers take world positions and rotations only as loose floats. Adding a spline node or playing a camera animation means spelling out six separate floats in the right order, and IsSphereVisible needs three more plus a radius. Meanwhile the coordinate and rotation getters already return Vector3, so values read from one camera must be unpacked by hand before they can be passed to another. I want these calls to accept Vector3 positions and rotations directly, and a single call that reads a camera's position and rotation together. Existing float-based calls must keep working exactly as they do now.

Today every method in this partial class is a one-line pass-through to Function.Call with a fixed hash. The header comment says so and also promises that no method calls another. The positional natives follow the native signature literally. AddCamSplineNode takes _x, _y, _z, _xRot, _yRot, _zRot between the handle and the three trailing ints. PlayCamAnim puts the same six floats after the two strings. IsSphereVisible takes _x, _y, _z and _radius. The comment above IsSphereVisible already admits the cost: callers holding a vector must unpack it.

That is awkward because the reading side of the same file speaks Vector3. GetGameplayCamCoord, GetGameplayCamRot, GetFinalRenderedCamCoord and GetFinalRenderedCamRot all return Vector3 through Function.Call<Vector3>. A typical use is to start a spline at the current view, or to check whether a point near the camera is visible. Either means reading a Vector3 and then writing out .X, .Y and .Z by hand, twice for the spline. Six same-typed floats in a row is also exactly the kind of signature where a transposed argument compiles silently, and the file's own comments keep warning about that elsewhere.

I see two ways to fix it. I could change the existing signatures to take Vector3, but that would break every current caller, and the rest of the library is clearly used through these flat names. Or I could add overloads next to the flat ones. Overloads are the right fit here. The flat forms stay exactly as they are, and Vector3 and float never compete in overload resolution, so a call written with floats still binds to the flat method.

The next question is whether the new overloads call Function.Call themselves or delegate to the flat method. If they delegate, each hash still appears in exactly one place. The Vector3 form then cannot drift from the flat form if a hash or argument order is ever touched. It costs one extra static call, which is nothing next to a native invocation. So the overloads unpack the vector in X, Y, Z order and call the flat method of the same name.

That breaks the header's claim that no method calls another, so the header has to be rewritten. I want it to say that the flat-argument methods are the pass-throughs and that each hash appears in one of them. It should also say that the Vector3 overloads and the two transform getters build on those methods. The parts that stay true stay in: no method keeps state or checks input, arguments keep their declared order, and handles are plain ints.

For AddCamSplineNode, the new overload takes _camera, then _position and _rotation, then _length, _p8 and _p9 unchanged. Position fills _x, _y, _z and rotation fills _xRot, _yRot, _zRot. Take the example AddCamSplineNode(cam, new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f), 1000, 0, 0). It reaches the native as cam, 1, 2, 3, 4, 5, 6, 1000, 0, 0, exactly what the flat call with those literals sends today. Mixing a position and a rotation is still possible, but only as a whole vector, and the parameter names make that visible.

PlayCamAnim gets the same treatment. The name and dictionary strings keep their order, followed by _position, _rotation, _p9 and _p10, and the bool from the flat overload is returned unchanged. The comment above the flat PlayCamAnim says it is the only camera action here that returns a result. With two overloads that sentence becomes misleading, so I reword it to cover both forms. The note about the name coming before the dictionary stays.

IsSphereVisible gets an overload taking a Vector3 centre and a float radius. Under the current lines, a caller with center = new Vector3(10f, 20f, 30f) writes IsSphereVisible(center.X, center.Y, center.Z, 5f). Under the new lines they write IsSphereVisible(center, 5f), and the native still receives 10, 20, 30 and 5. The comment that says callers must unpack the vector is now false, so I rewrite it to say which overload unpacks what.

For the reading side, I add GetGameplayCamTransform and GetFinalRenderedCamTransform. Each takes the rotation order and returns position and rotation through out parameters. I considered a new struct for the pair, but that would be a new type whose only job is to be unpacked again. Out parameters also line up directly with the _position and _rotation arguments of the new AddCamSplineNode overload. I also considered adding FOV, but the spline and animation calls take no FOV, and GetGameplayCamFov and GetFinalRenderedCamFov already exist on their own.

Each transform getter calls the existing coordinate getter and then the existing rotation getter, passing _rotationOrder through untouched. That is two native queries, not one. Scripts probably run synchronously within a tick, so the two reads should describe the same frame. I would not promise that in the comments, though. The comment states the order of the two reads and that nothing is stored between calls, which matches the file's habit of noting that results are read fresh.

The rotation order is a real edge case. The getters take it as an int, and nothing in this file says which order AddCamSplineNode or PlayCamAnim expect their rotation in. So the comments only say that the caller picks the order used for the read, and I add no default. Picking one here would be a guess the code does not support.

Nothing else needs to change. SetCamActiveWithInterp, the letterbox calls, the shake calls and the limit setters take no positions, so Vector3 has nothing to offer them. The relative heading and pitch pairs are min/max or value/extra pairs, not vectors, and packing them into one would hide their meaning rather than clarify it. New code can call only what already exists: Vector3's X, Y and Z fields come from CitizenFX.Core, which the file already imports, and the existing getters and flat methods of this file. No new using is needed.

Existing callers are unaffected. Every flat signature is unchanged, no parameter is renamed, and the Hash_ methods are not touched. A call like Lib.SetWeatherType with its raw arguments, defined elsewhere, is unrelated to anything here, and the Vdist example still resolves as before. The only visible differences are that Lib gains overloads and two new getters, and that the header and a few doc comments describe the new arrangement.

A test should pin each overload to its flat counterpart in the same style as the existing wrapper tests, which compare two lambdas for the same native call. AddCamSplineNode with Vector3 (1, 2, 3) and (4, 5, 6) must produce the same call as the flat form with 1f through 6f. The same pattern applies to PlayCamAnim, and to IsSphereVisible with (10, 20, 30) and 5. The transform tests should check that position comes from the coordinate hash and rotation from the rotation hash with the same order argument. They should also fix the order of the two queries.

@@ -1,7 +1,11 @@
 /*
  * Exposes camera, spline, shake, screen-fade, letterbox and view-mode controls as static methods
- * on Lib. Each one is a single pass-through to Function.Call with a fixed native hash. No method
- * keeps state, checks input or calls another, so the class adds no ordering rules of its own.
+ * on Lib. Each flat-argument method is a single pass-through to Function.Call with a fixed native
+ * hash, and each hash appears in exactly one of them. A few overloads take Vector3 positions and
+ * rotations instead of loose floats; they unpack the vectors in X, Y, Z order and call the flat
+ * method of the same name, so they reach the same native with the same arguments. Two transform
+ * getters pair an existing coordinate getter with its rotation getter. No method keeps state or
+ * checks input, so the class adds no ordering rules of its own.
  * Arguments go to the native in their declared order, and typed results come back through
  * Function.Call<T>. Camera, ped, entity and vehicle handles are plain ints, so callers must get
  * them elsewhere and keep them valid.
@@ -24,6 +28,14 @@
         /// constant, and the same pattern recurs throughout the file.
         /// </summary>
         public static void AddCamSplineNode(int _camera, float _x, float _y, float _z, float _xRot, float _yRot, float _zRot, int _length, int _p8, int _p9) { Function.Call(unchecked((Hash)(-1011762228399989551L)), _camera, _x, _y, _z, _xRot, _yRot, _zRot, _length, _p8, _p9); }
+        /// <summary>
+        /// Vector3 form of AddCamSplineNode. _position supplies _x, _y and _z and _rotation supplies
+        /// _xRot, _yRot and _zRot, each in X, Y, Z order; _length, _p8 and _p9 follow unchanged. It
+        /// calls the flat overload above, so the native sees exactly the same ten arguments. The
+        /// pair filled by GetGameplayCamTransform or GetFinalRenderedCamTransform can be passed
+        /// straight in; the rotation order used to read it is the caller's choice.
+        /// </summary>
+        public static void AddCamSplineNode(int _camera, Vector3 _position, Vector3 _rotation, int _length, int _p8, int _p9) { AddCamSplineNode(_camera, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _length, _p8, _p9); }
         public static void SetCamSplinePhase(int _cam, float _p1) { Function.Call(unchecked((Hash)(-1042149655590119882L)), _cam, _p1); }
         /// <summary>
         /// Reads the phase back as a float for the same camera int that SetCamSplinePhase takes.
@@ -52,10 +64,17 @@
         public static bool IsCamShaking(int _cam) { return Function.Call<bool>((Hash)3380866502309839193L, _cam); }
         public static void StopCamShaking(int _cam, bool _p1) { Function.Call(unchecked((Hash)(-5220581588770351952L)), _cam, _p1); }
         /// <summary>
-        /// This is the only camera action here that returns a result. The bool comes straight from
-        /// the native, and the animation name comes before the dictionary in the argument list.
+        /// The two PlayCamAnim overloads are the only camera actions here that return a result. The
+        /// bool comes straight from the native, and the animation name comes before the dictionary
+        /// in the argument list.
         /// </summary>
         public static bool PlayCamAnim(int _cam, string _animName, string _animDictionary, float _x, float _y, float _z, float _xRot, float _yRot, float _zRot, bool _p9, int _p10) { return Function.Call<bool>(unchecked((Hash)(-6745303765742165002L)), _cam, _animName, _animDictionary, _x, _y, _z, _xRot, _yRot, _zRot, _p9, _p10); }
+        /// <summary>
+        /// Vector3 form of PlayCamAnim. _position and _rotation are unpacked in X, Y, Z order into
+        /// the six floats of the flat overload, which it calls and whose bool it returns unchanged.
+        /// The name and dictionary keep their order, so swapping them still compiles here too.
+        /// </summary>
+        public static bool PlayCamAnim(int _cam, string _animName, string _animDictionary, Vector3 _position, Vector3 _rotation, bool _p9, int _p10) { return PlayCamAnim(_cam, _animName, _animDictionary, _position.X, _position.Y, _position.Z, _rotation.X, _rotation.Y, _rotation.Z, _p9, _p10); }
         /// <summary>
         /// Takes no arguments and discards any native result. The name is used as it stands.
         /// </summary>
@@ -102,6 +121,13 @@
         /// parameter.
         /// </summary>
         public static Vector3 GetGameplayCamRot(int _rotationOrder) { return Function.Call<Vector3>((Hash)167427812476147622L, _rotationOrder); }
+        /// <summary>
+        /// Reads GetGameplayCamCoord into _position and then GetGameplayCamRot with the given
+        /// _rotationOrder into _rotation. These are two native queries made back to back, with
+        /// nothing stored between calls. The outputs match the position and rotation parameters of
+        /// the Vector3 AddCamSplineNode and PlayCamAnim overloads.
+        /// </summary>
+        public static void GetGameplayCamTransform(int _rotationOrder, out Vector3 _position, out Vector3 _rotation) { _position = GetGameplayCamCoord(); _rotation = GetGameplayCamRot(_rotationOrder); }
         public static float GetGameplayCamFov() { return Function.Call<float>(unchecked((Hash)(-672885333017465264L))); }
         public static void SetGameplayCamMaxMotionBlurStrengthThisUpdate(float _p0) { Function.Call(unchecked((Hash)(-8909892586238922211L)), _p0); }
         public static float GetGameplayCamRelativeHeading() { return Function.Call<float>(unchecked((Hash)(-4275053808904988502L))); }
@@ -167,10 +193,12 @@
         public static void Hash_0x3c8f74e8fe751614() { Function.Call((Hash)4363835107995620884L); }
         public static void Hash_0x06557f6d96c86881() { Function.Call((Hash)456411045905852545L); }
         /// <summary>
-        /// Position and radius are passed as four separate floats rather than as a Vector3, so
-        /// callers holding a vector must unpack it.
+        /// Position and radius reach the native as four separate floats. The flat overload takes
+        /// them that way; the Vector3 overload below unpacks the centre in X, Y, Z order and calls
+        /// it, returning the same bool.
         /// </summary>
         public static bool IsSphereVisible(float _x, float _y, float _z, float _radius) { return Function.Call<bool>((Hash)3356337721330731462L, _x, _y, _z, _radius); }
+        public static bool IsSphereVisible(Vector3 _center, float _radius) { return IsSphereVisible(_center.X, _center.Y, _center.Z, _radius); }
         public static int Hash_0x190f7da1ac09a8ef() { return Function.Call<int>((Hash)1805800108928379119L); }
         /// <summary>
         /// Zoom, heading and pitch setters each take one float and forward it with no range check.
@@ -238,6 +266,12 @@
         public static Vector3 GetFinalRenderedCamCoord() { return Function.Call<Vector3>((Hash)6004107706718962031L); }
         public static Vector3 GetFinalRenderedCamRot(int _rotationOrder) { return Function.Call<Vector3>((Hash)6928372125797263050L, _rotationOrder); }
         /// <summary>
+        /// Reads GetFinalRenderedCamCoord into _position and then GetFinalRenderedCamRot with the
+        /// given _rotationOrder into _rotation, in that order and with nothing cached. Like
+        /// GetGameplayCamTransform, it fills the pair the Vector3 spline and animation overloads take.
+        /// </summary>
+        public static void GetFinalRenderedCamTransform(int _rotationOrder, out Vector3 _position, out Vector3 _rotation) { _position = GetFinalRenderedCamCoord(); _rotation = GetFinalRenderedCamRot(_rotationOrder); }
+        /// <summary>
         /// Returns the native result as a float, with no conversion applied.
         /// </summary>
         public static float GetFinalRenderedCamFov() { return Function.Call<float>((Hash)337619988008439658L); }
